Raw data categories in MelreTec.Model carry only an ID and a display name. Code that wants all cleaning samples, or all priming samples, has to spell out every matching category itself, and such lists go stale when a category is added. I want each category to state which part of a run it belongs to: measuring, pausing, priming, cleaning or other. Steady priming counts as priming. It should be possible to get all categories of one part in ID order, and to ask a sample directly; a sample without a category belongs to none. Existing IDs, names and lookups must stay unchanged.

The category type declares eleven fixed instances, and each is built from a number and a display name only. Nothing on an instance says that solvent A, solvent B, solvent C, air and the previous sample are all ways of cleaning. That knowledge sits in the wording of the names, which is fine for a person reading a grid but useless to code that wants to treat the group as one.

The consequence is that any caller interested in a group has to enumerate it. For cleaning that means five comparisons, against IDs 5, 7, 8, 9 and 10. The gap at 6 is the trap: that ID is steady priming, so a tempting range check from 5 to 10 is wrong. Priming is split the same way, with 3 in one spot and 6 in another. A twelfth category would have to be remembered in every such list.

So the grouping belongs next to the instances, stated once per category. I add an enum, MeasurementRawDataPhase, with the members Other, Measurement, Pause, Priming and Cleaning, and let every declaration name its phase. Whoever adds a category later copies a neighbouring line and is confronted with the phase argument at that moment, which is exactly when the decision should be made.

I consider separate boolean properties such as one for cleaning and one for priming, and decide against them. Each category falls into exactly one group here, and booleans would permit contradictory combinations as well as requiring a new property for each further group. Deriving the group from the name, say by checking that it starts with "cleaning", is worse still: it makes display text carry meaning, and rewording a label would silently change results.

Deriving it from ID ranges fails for the reason already given, since 5 to 10 is not contiguous cleaning. The IDs also have to stay as they are, because the repository reads the number from a data reader and passes it to FromId, so stored rows most likely depend on them. I therefore touch neither the numbers nor the names, and the phase is purely in-memory information that is never needed to read a row back.

The mapping itself needs a few judgements. Before and after steady state both go to Measurement, since both are named by their relation to the steady state of a measurement. The pausing category becomes Pause, and standby and the rest stay in Other. The one I hesitate over is "mData steady priming". Its name mentions both data and priming, but the noun is priming, and the wanted behaviour says so, therefore it is Priming.

Putting both steady-state categories into one phase means the phase does not replace every existing check. The view model filters on the name of after_steady_state alone, and that distinction is finer than Measurement. That code should keep comparing as it does, and it can, because EnumName and the instance are unaffected. The phase is an additional, coarser view for callers that want the group.

The constructor is protected, so a derived category type could be calling it with two arguments. I keep that signature and have it forward to the new three-argument one with Other. This is the honest default for a category that says nothing about itself, and it keeps any such subclass compiling. All eleven built-in instances use the longer form, including the one that ends up in Other, so the table reads completely without knowing the default.

Initialisation order deserves a thought. The instances are created by static field initialisers, and the base constructor runs before the body that assigns Phase. The base probably registers the instance in the dictionary during that call, so for an instant an entry exists whose phase is still the default. Nothing looks at phases at that point, and every initialiser has finished before the listing method reads the dictionary, so this is harmless.

For listing, GetTypesInPhase reads the same m_enumDictionary that FromId serves from, rather than a second hand-kept table that could drift away. I order by the dictionary key explicitly, because the enumeration order of a Dictionary is not something to promise to callers. It returns a fresh list each time, so a caller who alters the result cannot disturb the categories. A phase value outside the enum simply matches nothing and gives an empty list.

On the sample I add IsInPhase, next to GetPressure, because the question is usually asked about a record. I make it a method rather than a property on purpose: a new public property on the record could show up in an automatically built grid or in serialised output, whereas a method does not. The Phase property on the category type carries a little of that risk, and it still has to be checked whether anything serialises categories by reflection.

A record can exist without a category; the view model already reads it with a null-conditional access. IsInPhase does the same, and comparing the resulting empty value with any phase yields false. In particular such a sample is not in Other either. I prefer that to treating it as Other, since "not classified" and "classified as standby" are different facts, and merging them would hide missing data. A comment in the method says this so that nobody has to infer it.

Two examples make the difference concrete. A sample with category ID 8 today offers only the number and "cleaning with solvent A", so a caller must know that 8 means cleaning; afterwards its IsInPhase(Cleaning) is true and IsInPhase(Priming) is false. A sample with ID 6 would be swept up by a 5 to 10 range check, while its phase is Priming. Asking for all cleaning categories gives 5, 7, 8, 9 and 10 in that order, and asking for priming gives 3 and 6.

A test should pin the full mapping for IDs 0 to 10 through FromId, so that a careless change to one line is caught. It should also check the two lists above including their order, that the lists of all five phases together hold each category exactly once, and that a record with no category answers false for every phase, Other included. The summary at the top of the file also needs to mention phases and the listing, as it describes what the category type offers.

@@ -1,7 +1,8 @@
 /*
- * Defines the categories a raw measurement sample can belong to, and the per-sample record. The
- * category type declares fixed instances with IDs 0 to 10, and FromId returns them from its
- * dictionary or throws on an unknown ID. A raw record holds sensor readings, four optional
+ * Defines the categories a raw measurement sample can belong to, the phases of a run that those
+ * categories fall into, and the per-sample record. The category type declares fixed instances with
+ * IDs 0 to 10; FromId returns them from its dictionary or throws on an unknown ID, and
+ * GetTypesInPhase lists those of one phase. A raw record holds sensor readings, four optional
  * pressures reachable by index, fit quality and fail reasons, and it equals another record only by
  * its timestamp string. Static helpers compute shear rate from flow rate and channel geometry, and
  * an R² value through the LinearFit routine.
@@ -15,9 +16,38 @@
 namespace MelreTec.Model
 {
 
+    /// <summary>
+    /// The part of a run that a raw data category falls into. Every category has exactly one phase.
+    /// </summary>
+    public enum MeasurementRawDataPhase
+    {
+        /// <summary>Anything that fits no other phase, e.g. standby.</summary>
+        Other,
+
+        /// <summary>Measuring, both before and after the steady state is reached.</summary>
+        Measurement,
+
+        /// <summary>Waiting during the pausing time.</summary>
+        Pause,
+
+        /// <summary>Priming, including steady priming.</summary>
+        Priming,
+
+        /// <summary>Cleaning with the previous sample, air or any solvent.</summary>
+        Cleaning
+    }
+
     public class MeasurementRawDataTypeEnum : Enumeration
     {
-        protected MeasurementRawDataTypeEnum(int i, string name) : base(i, name) { }
+        /// <summary>
+        /// Creates a category without a stated phase; it counts as MeasurementRawDataPhase.Other.
+        /// </summary>
+        protected MeasurementRawDataTypeEnum(int i, string name) : this(i, name, MeasurementRawDataPhase.Other) { }
+
+        protected MeasurementRawDataTypeEnum(int i, string name, MeasurementRawDataPhase phase) : base(i, name)
+        {
+            Phase = phase;
+        }
 
         /// <summary>
         /// Initialise the dictionary of all Enumeration values of class type MeasurementRawDataTypeEnum.
@@ -28,22 +58,27 @@
         /// Static fields initialize in text order, so m_enumDictionary is already created when
         /// these instances are constructed.
         /// </summary>
-        public static readonly MeasurementRawDataTypeEnum before_steady_state = new MeasurementRawDataTypeEnum(0, "before steady state");
-        public static readonly MeasurementRawDataTypeEnum after_steady_state = new MeasurementRawDataTypeEnum(1, "after steady state");
-        public static readonly MeasurementRawDataTypeEnum during_pausing_time = new MeasurementRawDataTypeEnum(2, "during pausing time");
-        public static readonly MeasurementRawDataTypeEnum priming = new MeasurementRawDataTypeEnum(3, "priming");
-        public static readonly MeasurementRawDataTypeEnum others = new MeasurementRawDataTypeEnum(4, "other (standby etc.)");
-        public static readonly MeasurementRawDataTypeEnum cleaning_with_previous_sample = new MeasurementRawDataTypeEnum(5, "cleaning with previous sample");
-        public static readonly MeasurementRawDataTypeEnum mData_steady_priming = new MeasurementRawDataTypeEnum(6, "mData steady priming");
-        public static readonly MeasurementRawDataTypeEnum cleaning_with_air = new MeasurementRawDataTypeEnum(7, "cleaning with air");
-        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_A = new MeasurementRawDataTypeEnum(8, "cleaning with solvent A");
-        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_B = new MeasurementRawDataTypeEnum(9, "cleaning with solvent B");
-        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_C = new MeasurementRawDataTypeEnum(10, "cleaning with solvent C");
+        public static readonly MeasurementRawDataTypeEnum before_steady_state = new MeasurementRawDataTypeEnum(0, "before steady state", MeasurementRawDataPhase.Measurement);
+        public static readonly MeasurementRawDataTypeEnum after_steady_state = new MeasurementRawDataTypeEnum(1, "after steady state", MeasurementRawDataPhase.Measurement);
+        public static readonly MeasurementRawDataTypeEnum during_pausing_time = new MeasurementRawDataTypeEnum(2, "during pausing time", MeasurementRawDataPhase.Pause);
+        public static readonly MeasurementRawDataTypeEnum priming = new MeasurementRawDataTypeEnum(3, "priming", MeasurementRawDataPhase.Priming);
+        public static readonly MeasurementRawDataTypeEnum others = new MeasurementRawDataTypeEnum(4, "other (standby etc.)", MeasurementRawDataPhase.Other);
+        public static readonly MeasurementRawDataTypeEnum cleaning_with_previous_sample = new MeasurementRawDataTypeEnum(5, "cleaning with previous sample", MeasurementRawDataPhase.Cleaning);
+        public static readonly MeasurementRawDataTypeEnum mData_steady_priming = new MeasurementRawDataTypeEnum(6, "mData steady priming", MeasurementRawDataPhase.Priming);
+        public static readonly MeasurementRawDataTypeEnum cleaning_with_air = new MeasurementRawDataTypeEnum(7, "cleaning with air", MeasurementRawDataPhase.Cleaning);
+        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_A = new MeasurementRawDataTypeEnum(8, "cleaning with solvent A", MeasurementRawDataPhase.Cleaning);
+        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_B = new MeasurementRawDataTypeEnum(9, "cleaning with solvent B", MeasurementRawDataPhase.Cleaning);
+        public static readonly MeasurementRawDataTypeEnum cleaning_with_solvent_C = new MeasurementRawDataTypeEnum(10, "cleaning with solvent C", MeasurementRawDataPhase.Cleaning);
 
         protected override Dictionary<int, Enumeration> EnumDictionary
         {
             get { return m_enumDictionary; }
         }
+
+        /// <summary>
+        /// The part of a run that this category falls into.
+        /// </summary>
+        public MeasurementRawDataPhase Phase { get; }
 
         /// <summary>
         /// Convert from int to type MeasurementRawDataTypeEnum.
@@ -58,6 +93,20 @@
                 throw new KeyNotFoundException("MeasurementRawDataTypeEnum does not contain enum index " + id.ToString());
 
             return (MeasurementRawDataTypeEnum)result;
+        }
+
+        /// <summary>
+        /// Lists all categories that fall into the given phase.
+        /// </summary>
+        /// <param name="phase">The phase to look for.</param>
+        /// <returns>A new list of the matching categories, in ascending order of their IDs.</returns>
+        public static List<MeasurementRawDataTypeEnum> GetTypesInPhase(MeasurementRawDataPhase phase)
+        {
+            return m_enumDictionary
+                .OrderBy(entry => entry.Key)
+                .Select(entry => (MeasurementRawDataTypeEnum)entry.Value)
+                .Where(dataType => dataType.Phase == phase)
+                .ToList();
         }
 
     }
@@ -217,5 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this sample was taken in the given phase of the run.
+        /// </summary>
+        /// <param name="phase">The phase to check for.</param>
+        /// <returns>True if the category of the sample falls into the phase.</returns>
+        public bool IsInPhase(MeasurementRawDataPhase phase)
+        {
+            // A sample without a category is in no phase at all, not even in Other.
+            return MeasurementRawDataTypeId?.Phase == phase;
+        }
+
     }
 }
